An execute-decision action creates a decision container in session state and only removes it as the very last step before yielding true. If anything in between throws, the container stays in state for the rest of the session. That includes instrumentation, binding the context key, an input action, the start rule set (including the cast failure its comment warns about) or an output action. The container should be removed from state whether the decision completes or fails, and the exception should still reach the caller unchanged. The normal path must keep its current order and result.

The block this function builds has a fixed shape. It creates a fresh `StateContainer` into a block-local variable and reports the container's name through instrumentation. It binds the container to `ea.DecisionContextValueStackKey`, runs the input actions, executes the start rule set on the element at `ElementOrdinal`, and runs the output actions. Only then does it call `StateContainer.Expressions.EnsureRemoveFromState` and yield `TrueExpression`. The removal is just one more statement in a straight-line sequence, so it only runs if every statement before it returns normally.

That is a real gap. The code's own comment says the `Expression.Convert` to `IExecutableElement` throws `InvalidCastException` at run time when the element does not implement it. Actions and rule sets can also throw for their own reasons. In any of those cases the container has already been created in session state and is never taken out again. Each failing execution leaves another orphaned container behind. Anything that looks up containers in state later can trip over a decision that is no longer running.

I want the removal to behave like a `finally`. Expression trees support that directly with `Expression.TryFinally`, which compiles to a real try/finally. I will split the statements into two groups. The outer `expressions` list keeps the assignment that creates the container, then a try/finally, then the trailing `TrueExpression`. A new `guarded` list collects everything that currently sits between creation and removal: the instrumentation call, the `DeclareAndAssignLocal` binding, the input-action loop, the rule set execution and the output-action loop. The finally part is the existing `EnsureRemoveFromState(compileContext, var)` call.

The creation assignment stays outside the try on purpose. If `CreateContainer` itself throws, `var` still holds its default null and nothing was put in state. Calling `EnsureRemoveFromState` on a null container would at best do nothing and at worst throw a second exception that hides the first. Everything after the assignment goes inside the try. That includes the instrumentation, because it runs after the container already exists and could fail too.

I considered an alternative that stays closer to the existing code: catch exceptions with a fault block, remove there, and keep the plain removal on the normal path. That means building the removal expression twice and keeping two copies in sync. It also adds nothing over a finally, since on the normal path the finally runs at exactly the point the old statement ran. Catching and rethrowing would also be wrong here. It would needlessly complicate the stack and invite swallowing errors. The exception must pass through unchanged.

The guarded block is built with `Expression.Block(typeof(void), guarded)`. The try body then has a defined type no matter what the last guarded expression returns. This matches the current behaviour, where the actions' and decision's values are already discarded and the block's value is the final `TrueExpression`. The try body does not need at least one expression, since a void-typed block may be empty, and the instrumentation and binding are always added anyway, so `guarded` is never empty even when a decision has no input or output actions. The finally body's type does not matter to `Expression.TryFinally`, so whatever `EnsureRemoveFromState` returns is fine there. `var` is declared in the outer block's variables, so it is in scope both inside the try and in the finally.

Two examples make the difference concrete. Take a decision with two input actions, a start rule set whose element is executable, and one output action. Today it runs create, instrument, bind, input 1, input 2, execute, output 1, remove, and then yields true. With the change the order is the same: create, then inside the try instrument, bind, input 1, input 2, execute, output 1, then the finally removes, and the block yields true. Now let the second input action throw. Today the sequence stops after input 1, the exception propagates, and the container stays in state. With the change the finally removes the container first, then the same exception propagates. `TrueExpression` is not reached in that case, just as it is not today.

One edge case remains. If `EnsureRemoveFromState` itself throws while an earlier exception is unwinding, the removal exception replaces the original, as with any finally. I accept that, because removal failing is already a fault in state handling. The `DeclareAndAssignLocal` result moves inside the try. That only changes when the assignment runs relative to the protected region, not how the key is bound for actions compiled afterwards. Whether the context keeps a separate declaration elsewhere should probably be checked, but position inside the block should not affect it. I will also mend the comments: the Convert note gets a remark that the container is still removed on a cast failure, and the removal comment now says it runs on both outcomes.

A test should run a decision whose input action throws and assert two things: the exception reaching the caller is the original one, and the decision's container is no longer in session state afterwards. A second case should use a start rule set pointing at a non-executable element. It should check that `InvalidCastException` still surfaces and the container is gone. A third case should confirm the normal path still yields true and leaves no container behind.

@@ -36,8 +36,12 @@
       // The container is created with internal origin, default object and Func<object> arguments,
       // two true flags and the current dependency scope's id.
       expressions.Add(Expression.Assign(var, SessionState.Expressions.CreateContainer(compileContext, ea.DecisionContainerInfo, EntityOrigin.Internal, Expression.Default(typeof(object)), Expression.Default(typeof(Func<object>)), TrueExpression, TrueExpression, DependencyScope.Expressions.ScopeId(compileContext.ScopeExpr))));
+      // Everything after the container's creation runs guarded, so that the container is
+      // removed from state even if instrumentation, an action or the decision throws.
+      var guarded = new List<Expression>();
+
       // Reports the decision container argument with the container's name as a constant value.
-      expressions.Add(
+      guarded.Add(
         ExpressionBuilder.InstrumentFunctionArgument(
           compileContext,
           ea,
@@ -47,11 +51,11 @@
       );
 
       // Decision container is set on the context
-      expressions.Add(compileContext.DeclareAndAssignLocal(ea.DecisionContextValueStackKey, var));
+      guarded.Add(compileContext.DeclareAndAssignLocal(ea.DecisionContextValueStackKey, var));
 
       // Build start action(s)
       foreach (IEvalInfo ei in ea.InputActions)
-        expressions.Add(ExpressionBuilder.BuildFunctionArgument(compileContext, ei, LogicInfoArgument.Actions));
+        guarded.Add(ExpressionBuilder.BuildFunctionArgument(compileContext, ei, LogicInfoArgument.Actions));
 
       // Run decision
       UnaryExpression container = Expression.Convert(
@@ -60,8 +64,8 @@
         );
       // The element at the start rule set's ordinal is converted to IExecutableElement before
       // execution; Convert throws InvalidCastException at run time if that element does not
-      // implement it.
-      expressions.Add(RuleEngine.Expressions.ExecuteWithElement(
+      // implement it; the container is still removed from state in that case.
+      guarded.Add(RuleEngine.Expressions.ExecuteWithElement(
           compileContext,
           ea.DecisionStartRuleSetInfo,
           container
@@ -70,10 +74,17 @@
 
       // Build end actions
       foreach (IEvalInfo eaInfo in ea.OutputActions)
-        expressions.Add(ExpressionBuilder.BuildFunctionArgument(compileContext, eaInfo, LogicInfoArgument.Actions));
+        guarded.Add(ExpressionBuilder.BuildFunctionArgument(compileContext, eaInfo, LogicInfoArgument.Actions));
 
-      // Remove the container from state
-      expressions.Add(StateContainer.Expressions.EnsureRemoveFromState(compileContext, var));
+      // Remove the container from state, whether the guarded part completes or throws. The
+      // guarded block is typed void, so the values of the actions and the decision are discarded
+      // and any exception still propagates after the removal.
+      expressions.Add(
+        Expression.TryFinally(
+          Expression.Block(typeof(void), guarded),
+          StateContainer.Expressions.EnsureRemoveFromState(compileContext, var)
+        )
+      );
       // The block's value is this final true, whatever the decision or actions returned.
       expressions.Add(TrueExpression);
 
